Ailment skill scripts are purely positional. To give a poison its damage, an author must also spell out the chance and the tick interval, and a delayed curse needs a chance first. "poison damage=5%" currently yields a poison with no damage at all.

Script authors should be able to name values as chance=, interval=, damage= and delay=, in any order and mixed with unnamed words. Named words take no place among the unnamed ones, a later word for the same value wins, and names an ailment does not have are ignored. Existing purely positional scripts must behave as before.

The constructor reads its words strictly by index. The chance is words[1], the poison interval or the curse delay is words[2], and the poison damage is words[3]. Each read is guarded by a length check, so a value can only be left out if everything after it is left out as well. That suits the short forms, but it makes the last value the most expensive one to reach.

Poison shows this best. Damage is what an author most often wants to tune, yet it sits behind the chance and the interval. Someone happy with a certain poison ticking at the usual rate still has to write both numbers, and then a reader has to remember which number is which. The units make it harder: the class comment gives the interval in frames and the curse delay in seconds, and both are the second number.

Take "poison damage=5%" under the present lines. words[1] is "damage=5%", TrimEnd leaves "damage=5", the parse fails and percent is set to 100. There are only two words, so neither the interval nor the damage branch runs. The result is a poison that always lands and has no damage from the script. Under the new lines the same word goes to the damage value, so percent stays 100, interval stays 60 and damagePercent becomes 5.

The curse has a quieter version of the same problem. "curse delay=3" fails to parse as a chance, which gives 100, and the check on words[2] is never met because there is no such word. The type stays Curse, so the target would be cursed at once instead of after three seconds. With named values, delay becomes 3 and the type turns into DelayCurse, which is what the text plainly says.

I want the naming settled before any value is interpreted. ArrangeWords walks the words after the command once and puts each one's text into a slot, and the rest of the constructor then reads slots instead of raw words. A slot that nobody filled is null, which takes over the role of the length checks. The rules about chance, interval, damage and delay stay where they are, and only their source changes.

The alternative is to search the words separately for each value, passing the name and the position at every read. That works, but it scatters the order of the words across the constructor and repeats the scan. With GetWordNames the order for each ailment stands in one list, and that list serves both the named and the unnamed words. The cost is that the constructor uses slot indexes, which I accept because it indexes words in just the same way today.

Mixing the two forms needs a definite rule. I let unnamed words count only among themselves, so "poison 30 damage=5%" means a chance of 30, the default interval and five percent damage, and "poison damage=5% 30" means the same. If a named word used up a position, moving it around would change what its neighbours mean, which defeats the purpose of naming it. When two words address the same value, the later one counts, because it simply overwrites the slot.

Compatibility rests on the equals sign. No integer that int.TryParse accepts contains one, so every word that parses usefully today is still unnamed and lands in the same place. "poison 30 60 5%" gives percent 30, interval 60 and damagePercent 5 both before and after. The one shift is for a word with an equals sign that used to hold a place as junk: "poison x=1 30" reads 30 as the interval today and will read it as the chance.

Failed parses keep their present outcome. A bad chance becomes 100 and a bad interval becomes 60 today. ParseNumber returns the value already in the field in that case, which relies on the fields starting at those same defaults, something the code already counts on whenever a word is left out. A failed damage or delay gives 0 today through the out parameter, and the untouched field should hold the same 0.

The guard that keeps the interval at 1 or more has to apply to the named form too, since the comment beside it says the effect ticks on a remainder by the interval. It stays directly after the interval is read, so "poison interval=0" ends at 1 just as "poison 30 0" does. Damage still chooses between the flat and the percent field by its trailing percent sign, and because only one text survives per slot, repeated damage words can never set both.

Names that do not belong to the ailment, such as damage on a paralyze, are ignored, as are extra unnamed words, which have no slot to go to. I do not throw, because the parser is lenient about bad words today and a strict rule here would be a surprise. Names are lowercased before the comparison. Spaces around the equals sign probably split the text into separate words before it arrives here, so the class comment has to say that they are not allowed.

Callers need no change. SkillData and the reflect and summon code both build the object from an array of words and false, and attacker creation reads percent, interval, damage, damagePercent and delay from the result. The constructor's signature and those fields stay as they are. What still has to be checked is whether anything that loads scripts rejects or splits on an equals sign before the words get this far.

Tests should pin the positional forms first: the full poison line, a curse with and without a positive delay, and unparsable words falling back. Then they should cover each named value alone, a named word before and after an unnamed one, a repeated value, an unknown name, and interval=0 ending at 1. A mixed line such as "curse delay=3 30" deserves its own case, since it checks at once that the chance is 30, the delay is 3 and the type is DelayCurse.

@@ -3,7 +3,11 @@
 /// "stun P", and the same with "attack" appended (poisonattack...). P is the chance in percent
 /// ("30" or "30%", 100 when left out); for poison I is the tick interval in frames and D the damage
 /// per tick, or a percent of max HP when written "5%"; a curse with a delay in seconds above 0
-/// becomes a DelayCurse. Words that do not parse keep their defaults.
+/// becomes a DelayCurse. Each value can also be named, as in "poison damage=5%" or
+/// "curse delay=3 chance=30": chance for P, interval for I, damage for D, delay for the delay.
+/// Named words stand anywhere after the command, without spaces around "=", and take no place among
+/// the unnamed ones. Of two words for the same value the later one counts. Values that do not parse
+/// keep their defaults; names the ailment does not have are ignored.
 /// </summary>
 public class SkillDisease
 {
@@ -73,41 +77,94 @@
 			type = Type.Stun;
 			break;
 		}
-		if (words.Length > 1 && int.TryParse(words[1].TrimEnd('%'), out percent) == false)
+		string[] values = ArrangeWords(words, GetWordNames(type));
+		if (values[0] != null)
 		{
-			percent = 100;
+			percent = ParseNumber(values[0].TrimEnd('%'), percent);
 		}
 		switch (type)
 		{
 		case Type.Poison:
-			if (words.Length > 2 && int.TryParse(words[2], out interval) == false)
-			{
-				interval = 60;
-			}
+			interval = ParseNumber(values[1], interval);
 			// The poison effect ticks on frame % interval, so the interval never goes below 1.
 			if (interval < 1)
 			{
 				interval = 1;
 			}
-			if (words.Length > 3)
+			if (values[2] != null)
 			{
-				if (words[3].EndsWith("%"))
+				if (values[2].EndsWith("%"))
 				{
-					int.TryParse(words[3].TrimEnd('%'), out damagePercent);
+					damagePercent = ParseNumber(values[2].TrimEnd('%'), damagePercent);
 				}
 				else
 				{
-					int.TryParse(words[3], out damage);
+					damage = ParseNumber(values[2], damage);
 				}
 			}
 			break;
 		case Type.Curse:
-			if (words.Length > 2 && int.TryParse(words[2], out delay) && delay > 0)
+			delay = ParseNumber(values[1], delay);
+			if (delay > 0)
 			{
 				type = Type.DelayCurse;
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Names of the values an ailment takes, in the order of its unnamed words. The chance always
+	/// comes first.
+	/// </summary>
+	private static string[] GetWordNames(Type type)
+	{
+		switch (type)
+		{
+		case Type.Poison:
+			return new string[] { "chance", "interval", "damage" };
+		case Type.Curse:
+			return new string[] { "chance", "delay" };
+		default:
+			return new string[] { "chance" };
+		}
+	}
+
+	/// <summary>
+	/// Sorts the words after the command into the order of names; a value left out is null.
+	/// Example: "poison damage=5% 30" gives "30", null, "5%".
+	/// </summary>
+	private static string[] ArrangeWords(string[] words, string[] names)
+	{
+		string[] values = new string[names.Length];
+		int position = 0;
+		for (int i = 1; i < words.Length; i++)
+		{
+			string value = words[i];
+			int index;
+			int separator = value.IndexOf('=');
+			if (separator < 0)
+			{
+				index = position;
+				position++;
+			}
+			else
+			{
+				index = System.Array.IndexOf(names, value.Substring(0, separator).ToLower());
+				value = value.Substring(separator + 1);
+			}
+			if (index >= 0 && index < values.Length)
+			{
+				values[index] = value;
+			}
+		}
+		return values;
+	}
+
+	private static int ParseNumber(string value, int defaultValue)
+	{
+		int number;
+		return int.TryParse(value, out number) ? number : defaultValue;
 	}
 
 	/// <summary>
